The battle result slot decides whether each side is present with two copied blocks, one for the defender and one for the attacker. It then reads the panels' active state back to decide whether to write names and the defender's losing image. The lucky reward panel repeats the same show-or-hide branching. A rule changed for one side can easily be missed for the other.

Each of these decisions should be made once, and both sides should follow the same path. This is a cleanup only: panels, placeholders, names, result images and the reward must appear exactly as they do today.

Today the defender and the attacker each get a ten-line block of the same shape. It tests whether _gsId or _gangId is zero, then switches the side's panel and its placeholder in opposite directions. Only the objects and the side being read differ. The two name assignments that follow are also twins: same format string id 510001414, same argument order, different label and side.

The second awkwardness is how the presence answer travels. The blocks compute it, store it only as the active flag of attackObj and defenceObj, and later code asks attackObj.activeSelf or defenceObj.activeSelf to recover it. The winning branch for the attacker does this again before giving defenceResultImg the "te_lose" sprite. A reader has to trace that flag back to the zero test to learn that the question is really whether there is a defender. I want that fact to have a name, so I compute hasDefender and hasAttacker up front and use hasDefender in the winning branch.

With the booleans in hand, the rest of a side's display fits in one small method, ShowSide. It takes the presence, the panel, the placeholder, the label, the server id and the gang name. The panel gets the boolean, the placeholder gets its negation, and the name is written only when the side is present. The zero test itself stays in OnReset, as a conjunction of two inequalities, which is the exact negation of the present "either part is zero" condition.

I considered passing the whole side into the method, which would let the presence test move there too. That means spelling out the type of _attacker and _defender, and nothing in this code names it. I would have to check the message definitions first, and the gain is one line. Taking the server id and the gang name as object avoids the question: string.Format accepts objects for both arguments anyway, so the formatted text is unaffected by the parameter types.

The reward panel has a milder form of the same pattern: one branch exists only to call SetActive(false), and the other starts with SetActive(true). A hasPrize boolean drives a single SetActive call and then guards the filling of the icon, level and name. The existing remark about a zero player id still holds, so it stays.

Take an attacker with _gsId 3, _gangId 17 and a defender with both ids 0. At present the defender block hides defenceObj and shows noDefenceObj, the attacker block does the reverse for its own pair, and only attackName is written, with 3 as the first format argument. With the new code hasDefender is false and hasAttacker is true, so ShowSide makes the same four SetActive calls with the same values and writes only attackName. If that attacker wins, defenceObj.activeSelf is false now and hasDefender is false afterwards, so the "te_lose" assignment is skipped both ways. A defender with _gsId 5 and _gangId 0 also counts as absent in both versions, because one zero part is enough.

There is one small difference in sequence: the defender's name is now written before the attacker's panel is switched, whereas today both names come after all the switching. The labels are separate, so the final display is the same. For an absent side the gang name is still read as an argument but never formatted, and its label keeps whatever text it had, as it does today. That matters if slots are reused for different battles, which they probably are, though the label should sit under the hidden panel.

A test should cover the four combinations of present and absent sides, plus an id with only one zero part, checking panel, placeholder and label text each time. It should also feed one slot an absent defender and then a present one, to show that the panel returns, the placeholder goes and the name is refreshed. For the reward, a _player of 0 must hide luckyRewardObj and a nonzero one must show it with its level and name filled in. An attacker win against an absent defender should leave the defence sprite untouched.

@@ -30,6 +30,17 @@
 
     ManorBattleVS data;
 
+    // Shows the panel of a side that is present, or its placeholder when the side is absent. A name
+    // is written only for a present side, using the same server-and-gang format string as the map
+    // tiles.
+    void ShowSide(bool present, GameObject panel, GameObject placeholder, UILabel nameLabel, object gsId, object gangName)
+    {
+        panel.SetActive(present);
+        placeholder.SetActive(!present);
+        if (present)
+            nameLabel.text = string.Format(DataManager.GetStringLangById(510001414), gsId, gangName);
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -40,32 +51,10 @@
         if (data != null && ManorConfig.mTemplateList.TryGetValue(data._manorId, out config))
         {
             mapName.text = DataManager.GetStringLangById(config._nameId);
-            if (data._defender._globalGangId._gsId == 0 || data._defender._globalGangId._gangId == 0)
-            {
-                defenceObj.SetActive(false);
-                noDefenceObj.SetActive(true);
-            }
-            else
-            {
-                defenceObj.SetActive(true);
-                noDefenceObj.SetActive(false);
-            }
-            if (data._attacker._globalGangId._gsId == 0 || data._attacker._globalGangId._gangId == 0)
-            {
-                attackObj.SetActive(false);
-                noAttackObj.SetActive(true);
-            }
-            else
-            {
-                attackObj.SetActive(true);
-                noAttackObj.SetActive(false);
-            }
-            // A name is written only for a side whose panel is shown, using the same
-            // server-and-gang format string as the map tiles.
-            if (attackObj.activeSelf)
-                attackName.text = string.Format(DataManager.GetStringLangById(510001414), data._attacker._globalGangId._gsId, data._attacker._gangName);
-            if (defenceObj.activeSelf)
-                defenceName.text = string.Format(DataManager.GetStringLangById(510001414), data._defender._globalGangId._gsId, data._defender._gangName);
+            bool hasDefender = data._defender._globalGangId._gsId != 0 && data._defender._globalGangId._gangId != 0;
+            bool hasAttacker = data._attacker._globalGangId._gsId != 0 && data._attacker._globalGangId._gangId != 0;
+            ShowSide(hasDefender, defenceObj, noDefenceObj, defenceName, data._defender._globalGangId._gsId, data._defender._gangName);
+            ShowSide(hasAttacker, attackObj, noAttackObj, attackName, data._attacker._globalGangId._gsId, data._attacker._gangName);
 
             // The attacker wins only when both parts of the winner id equal the attacker's. Any
             // other winner, including none, marks the attacker as lost and the defender as won.
@@ -73,7 +62,7 @@
                 data._result._winner._gangId == data._attacker._globalGangId._gangId)
             {
                 attackResultImg.spriteName = "te_win";
-                if (defenceObj.activeSelf)
+                if (hasDefender)
                     defenceResultImg.spriteName = "te_lose";
 
             }
@@ -83,13 +72,10 @@
                 defenceResultImg.spriteName = "te_win";
             }
             // A zero player id means no lucky reward was given, so the reward panel is hidden.
-            if (data._result._prizePlayer._player == 0)
+            bool hasPrize = data._result._prizePlayer._player != 0;
+            luckyRewardObj.SetActive(hasPrize);
+            if (hasPrize)
             {
-                luckyRewardObj.SetActive(false);
-            }
-            else
-            {
-                luckyRewardObj.SetActive(true);
                 IconSet.Instance.SetPlayerHeadIconClass(playerIcon, (PlayerClass)data._result._prizePlayer._playerCls);
                 playerLevel.text = data._result._prizePlayer._playerLv.ToString();
                 playerName.text = data._result._prizePlayer._playerName;
